A database server validation request carries the desired SQL Server port as a bare number, and any integer is accepted. Code receiving the request cannot ask it whether that number could be a real TCP port, so each consumer has to know the range itself. The request should answer this for its current port, without rejecting or altering values that are accepted today.

DesiredSqlServerPort is a plain int property: the getter returns _desiredSqlServerPort and the setter stores whatever it is given. Zero, a negative number and 70000 are all kept just like 1433. Nothing about the property tells a reader whether the value can be used to reach a server. The type holds the number but has no opinion on it, so any code that wants to report a bad port clearly, before trying to connect, has to bring its own bounds.

The tempting fix is to check the range in the setter and throw. I do not want that, because it turns assignments that succeed today into failures, and a caller may well pass zero when no particular port has been chosen. I cannot tell from the property what zero is meant to say, so I should not decide it here. Replacing an unusable number with 1433 would be worse still: a mistyped 70000 would silently become a different server endpoint. A yes-or-no question on the request leaves the stored value alone and lets the consumer choose the reaction.

I make it a method, HasUsableSqlServerPort, and not another property. The request is probably written to logs and may be serialised somewhere, and an extra public property could turn up in such output if that code walks over properties. A method avoids the question. The bounds become two private constants, 1 and 65535, next to the backing fields, so the condition reads as a range and the numbers have a stated meaning. The lower bound is 1 because port 0 is reserved and cannot be a connection target.

With a port of 1433, the property returns 1433 and the new method returns true. With 70000, the property still returns 70000, as it does now, while the method returns false. Because the setter can change the port at any time, the answer is worked out from the property on each call and never remembered: a request moved from 0 to 1433 goes from false to true. The answer concerns only the number. It does not claim that a server listens there or that the port is free, and the documentation comment has to say so, since the name alone could suggest more.

Existing code is unaffected: the step that works with a DatabaseServerValidationRequest keeps compiling, and it gains the question only once it asks it. Whether it should refuse an unusable port is a separate decision that belongs there. A test should pin the edges, with 0 and 65536 giving false and 1 and 65535 giving true, plus a negative value giving false. It should also set an unusable port, confirm that the property returns that same number, then assign a usable one and see the answer change.

@@ -16,6 +16,16 @@
     public class DatabaseServerValidationRequest : TransitionRequest, IDatabaseServerValidation
     {
         #region Fields
+
+        /// <summary>
+        /// Lowest TCP port a SQL Server can be reached on; port 0 is reserved.
+        /// </summary>
+        private const int MinSqlServerPort = 1;
+
+        /// <summary>
+        /// Highest TCP port a SQL Server can be reached on.
+        /// </summary>
+        private const int MaxSqlServerPort = 65535;
 
         /// <summary>
         /// Backing fields; the constructor fills every one through its public property.
@@ -93,6 +103,23 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob der vorgesehene SQL-Server-Port im gültigen Bereich für TCP-Ports liegt.
+        /// </summary>
+        /// <remarks>
+        /// Geprüft wird nur der Zahlenwert, nicht, ob der Port frei ist oder
+        /// ob ein Server darauf antwortet.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c>, wenn der Port verwendbar ist; andernfalls <c>false</c>.
+        /// </returns>
+        public bool HasUsableSqlServerPort()
+        {
+            // The setter accepts any value at any time, so the current port is evaluated on each call.
+            return DesiredSqlServerPort >= MinSqlServerPort
+                && DesiredSqlServerPort <= MaxSqlServerPort;
+        }
+
+        /// <summary>
         /// Ruft die Liste anzuzeigender Benutzerkonten ab oder legt diese fest.
         /// </summary>
         public List<string> UserAccountList
